Several tests in the business-logic suite change shared machine state and never put it back. The server-URL test deletes the `ServerUrl` registry values for the current user and the local machine, wiping any URL a developer had configured. The temp-file test leaves its files behind when an assertion fails. The extended-data test leaves a line in the active drawing. The settings test leaves `XDG_DATA_HOME` pointing at a deleted folder for the rest of the run.

Each test should return the registry, the temp folder, the drawing and the environment to how it found them, even when an assertion fails.

The header comment says openly that several tests change shared state: registry values, the project's products, the drawing and `XDG_DATA_HOME`. Only one of those changes is handled deliberately, and only by avoiding the problem rather than undoing it: the MagiCOM tests use distinct user codes because nothing removes a product from the project. The other tests simply change state and walk away. Because a failed xUnit assertion throws and skips the rest of the test, a failure in the middle of any of these tests leaves things worse than a clean pass does.

The server-URL test is the most harmful. It opens the settings key under both `Registry.CurrentUser` and `Registry.LocalMachine` with `CreateSubKey`, and overwrites `ServerUrl` in both. It then deletes both values to reach the default. Take a developer whose current-user key points the plug-in at a custom server URL. After one run of the suite, that value is gone, and `GetServerURL` on that machine returns "http://localhost/lk".

If the first assertion fails instead, the keys keep the test's own "http://localhost:8081/user" and "http://localhost:8082/machine". The plug-in then talks to a port nobody listens on. In both cases the test destroys configuration it never owned.

The fix is to read whatever `ServerUrl` holds in each key before touching it and put it back in a finally block. I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and record its `RegistryValueKind`. Without those options, an expandable string would come back with its environment names already expanded and be written back as a plain string, silently changing what was stored. A missing value reads as null. Restoring null means deleting the value with `throwOnMissingValue` false, because the test itself may already have deleted it by the time the finally runs.

I put this in two small private static helpers on the test class, `ReadRawValue` and `RestoreValue`, rather than inlining it twice. Both keys need exactly the same treatment, and the kind has to travel with the value. The assertions and the order in which the two values are deleted stay exactly as they are, so the lookup order is still checked the same way.

The temp-file test creates `free.qpd` and `locked.qpd` through `GetApplicationTempFilePath`. On a pass, `ApplicationTempFilesClear` removes both. On a failure, for instance if the first clear stops at the locked file and never reaches `free.qpd`, both files stay in the plug-in's temp folder. The next run then starts with stale files that could hide a regression.

I wrap the body in try/finally and delete each file if it still exists. The `using` around the `FileShare.None` stream sits inside the try, so the lock is always released before the finally runs and the delete cannot trip over it. I check `File.Exists` before `File.Delete` so the cleanup cannot itself throw and mask the original assertion message. The assertions are unchanged, including the second clear that proves the formerly locked file gets removed.

The extended-data test appends a `Line` to the active drawing through the `Database.Append` call and never removes it. Every run adds another line carrying XData under `AppConstants.XDataApplicationName`. Anything else that later scans the drawing for parts with that application's data would meet these orphans.

I keep the `Database` in a local, run the assertions in a try, and in the finally erase the line. That uses a transaction started from `db.TransactionManager`, opening the object for write with `OpenMode.ForWrite` and committing. This is plain AutoCAD database API from the namespace the file already imports, so no new using is needed. `Append` evidently works from the test's context without an explicit document lock, so the erase probably does too, but that still has to be confirmed when the test runs inside AutoCAD.

I considered asserting that the XData is gone after the erase. Erased objects keep their XData, so that would test AutoCAD rather than the plug-in. I leave it out.

The settings test sets `XDG_DATA_HOME` to a fresh folder under the temp path and deletes the folder at the end. It never restores the variable. If the variable was unset before the test, every later test in the same process that loads settings sees a path to a folder that no longer exists. If the user had a real value, it is replaced for the rest of the run. On a failure, the folder is not deleted either, because `Directory.Delete` sits after the assertions.

I capture the old value with `Environment.GetEnvironmentVariable` before setting it. In a finally I set it back; passing null removes it again, which is the right restoration for the unset case. I then delete the folder only if `Directory.Exists` says it is there. The check matters because a failure in the first `LoadSettings` could happen before `SaveSettings` ever creates the folder, and an unconditional delete would then throw `DirectoryNotFoundException` over the real failure.

For a concrete case, suppose `XDG_DATA_HOME` is unset and `again.UserCode` comes back wrong. Today the variable keeps pointing at the `CaldeToTests` folder and that folder stays on disk. With the new code, the variable is unset again and the folder is removed. On a passing run, the old code deleted the folder but left the variable set; the new code leaves no trace at all.

The MagiCOM tests stay as they are. Nothing in the utilities offers a way to remove a product from the project, and the distinct user codes are already the file's answer to that. So the header comment keeps its sentence about them. I amend it to say that the registry, temp-folder, drawing and environment tests now put back what they change in finally blocks, so the comment no longer reads as if all the listed state changes simply persist.

None of this loosens a check. Every assertion is still evaluated in the same order with the same expected values; only the cleanup around them is new. One observable difference for anyone running the suite is on a developer machine with a configured `ServerUrl`: the value survives the run with its original kind.

@@ -3,8 +3,10 @@
  * the AutoCAD drawing. The tests cover version text and server-URL lookup, temp-file clearing,
  * project systems and product packages, extended data, Q-model parameter strings and per-section
  * settings. Several tests change shared state: registry values, the project's products, the
- * drawing and XDG_DATA_HOME. The MagiCOM tests use distinct user codes (LKTEST1, LKTEST3) because
- * no test removes a product it adds to the project.
+ * drawing and XDG_DATA_HOME. The registry, temp-folder, drawing and environment tests put back
+ * what they change in finally blocks, so that even a failed assertion leaves the machine as the
+ * test found it. The MagiCOM tests use distinct user codes (LKTEST1, LKTEST3) because no test
+ * removes a product it adds to the project.
  */
 using System;
 using System.IO;
@@ -34,19 +36,55 @@
         public void ServerUrlComesFromCurrentUserThenLocalMachineThenDefault()
         {
             // Both keys use the same settings path, so the lookup order is checked by deleting the
-            // current-user value first and then the machine value.
+            // current-user value first and then the machine value. Whatever the keys held before
+            // the test is written back afterwards, with its original kind, so a configured server
+            // URL survives the run.
             using (RegistryKey user = Registry.CurrentUser.CreateSubKey(AppConstants.RegistrySettings))
             using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(AppConstants.RegistrySettings))
             {
-                user.SetValue("ServerUrl", "http://localhost:8081/user");
-                machine.SetValue("ServerUrl", "http://localhost:8082/machine");
-                Assert.Equal("http://localhost:8081/user", AppConstants.GetServerURL());
-                user.DeleteValue("ServerUrl");
-                Assert.Equal("http://localhost:8082/machine", AppConstants.GetServerURL());
-                machine.DeleteValue("ServerUrl");
-                // With neither value set, the default is the same URL the LK server listens on
-                // when started without an argument.
-                Assert.Equal("http://localhost/lk", AppConstants.GetServerURL());
+                RegistryValueKind userKind, machineKind;
+                object userValue = ReadRawValue(user, "ServerUrl", out userKind);
+                object machineValue = ReadRawValue(machine, "ServerUrl", out machineKind);
+                try
+                {
+                    user.SetValue("ServerUrl", "http://localhost:8081/user");
+                    machine.SetValue("ServerUrl", "http://localhost:8082/machine");
+                    Assert.Equal("http://localhost:8081/user", AppConstants.GetServerURL());
+                    user.DeleteValue("ServerUrl");
+                    Assert.Equal("http://localhost:8082/machine", AppConstants.GetServerURL());
+                    machine.DeleteValue("ServerUrl");
+                    // With neither value set, the default is the same URL the LK server listens on
+                    // when started without an argument.
+                    Assert.Equal("http://localhost/lk", AppConstants.GetServerURL());
+                }
+                finally
+                {
+                    RestoreValue(user, "ServerUrl", userValue, userKind);
+                    RestoreValue(machine, "ServerUrl", machineValue, machineKind);
+                }
+            }
+        }
+
+        // Reads a value without expanding environment names, so that an expandable string can be
+        // written back exactly as it was stored; a missing value gives null.
+        private static object ReadRawValue(RegistryKey key, string name, out RegistryValueKind kind)
+        {
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            return value;
+        }
+
+        // Puts a value back as ReadRawValue found it, deleting it if it was missing. The test may
+        // already have deleted it, so a missing value is not an error here.
+        private static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value, kind);
             }
         }
 
@@ -55,18 +93,34 @@
         {
             string locked = AppConstants.GetApplicationTempFilePath("locked.qpd");
             string free = AppConstants.GetApplicationTempFilePath("free.qpd");
-            File.WriteAllText(free, "free");
-            // FileShare.None holds the file exclusively, so clearing cannot delete it; the test
-            // expects clearing to go on and remove the other file rather than stop or throw.
-            using (FileStream stream = new FileStream(locked, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
+            try
+            {
+                File.WriteAllText(free, "free");
+                // FileShare.None holds the file exclusively, so clearing cannot delete it; the test
+                // expects clearing to go on and remove the other file rather than stop or throw.
+                using (FileStream stream = new FileStream(locked, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    AppConstants.ApplicationTempFilesClear();
+                    Assert.False(File.Exists(free));
+                    Assert.True(File.Exists(locked));
+                }
+                // Once the stream is closed, a second clear removes the file that was locked.
                 AppConstants.ApplicationTempFilesClear();
-                Assert.False(File.Exists(free));
-                Assert.True(File.Exists(locked));
-            }
-            // Once the stream is closed, a second clear removes the file that was locked.
-            AppConstants.ApplicationTempFilesClear();
-            Assert.False(File.Exists(locked));
+                Assert.False(File.Exists(locked));
+            }
+            finally
+            {
+                // A failed assertion must not leave either file in the temp folder for the next
+                // run. The stream is closed inside the try, so the lock is released by now.
+                if (File.Exists(free))
+                {
+                    File.Delete(free);
+                }
+                if (File.Exists(locked))
+                {
+                    File.Delete(locked);
+                }
+            }
         }
     }
 
@@ -139,24 +193,37 @@
         public void LongValueIsKeptInSeveralStringsAndReadBackWhole()
         {
             // A line appended to the active drawing carries the data; the XData calls take its
-            // handle as text.
-            ObjectId id = AcadApplication.DocumentManager.MdiActiveDocument.Database.Append(new Line(Point3d.Origin, new Point3d(1, 1, 0)));
-            string handle = id.Handle.ToString();
-            // Sixty 12-character elements, 59 commas and the 10-character wrapper make 789
-            // characters, a value that has to be split into several strings and joined back.
-            string json = "{\"BOM\":[" + string.Join(",", Enumerable.Repeat("{\"Amount\":1}", 60)) + "]}";
-
-            Assert.True(XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, "Other", "kept"));
-            // Writing "old" first checks that the longer value replaces the earlier one rather
-            // than being added to it, and that "Other" under the same application survives both
-            // writes.
-            Assert.True(XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName, "old"));
-            Assert.True(XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName, json));
-
-            Assert.Equal(json, XDataUtils.GetXData(handle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName));
-            Assert.Equal("kept", XDataUtils.GetXData(handle, AppConstants.XDataApplicationName, "Other"));
-            // A matching variable name under another application name must give null.
-            Assert.Null(XDataUtils.GetXData(handle, "OtherApplication", AppConstants.XDataVariableName));
+            // handle as text. The line is erased again at the end, so the drawing does not
+            // collect a new part-like entity on every run.
+            Database db = AcadApplication.DocumentManager.MdiActiveDocument.Database;
+            ObjectId id = db.Append(new Line(Point3d.Origin, new Point3d(1, 1, 0)));
+            try
+            {
+                string handle = id.Handle.ToString();
+                // Sixty 12-character elements, 59 commas and the 10-character wrapper make 789
+                // characters, a value that has to be split into several strings and joined back.
+                string json = "{\"BOM\":[" + string.Join(",", Enumerable.Repeat("{\"Amount\":1}", 60)) + "]}";
+
+                Assert.True(XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, "Other", "kept"));
+                // Writing "old" first checks that the longer value replaces the earlier one rather
+                // than being added to it, and that "Other" under the same application survives both
+                // writes.
+                Assert.True(XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName, "old"));
+                Assert.True(XDataUtils.SetXData(handle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName, json));
+
+                Assert.Equal(json, XDataUtils.GetXData(handle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName));
+                Assert.Equal("kept", XDataUtils.GetXData(handle, AppConstants.XDataApplicationName, "Other"));
+                // A matching variable name under another application name must give null.
+                Assert.Null(XDataUtils.GetXData(handle, "OtherApplication", AppConstants.XDataVariableName));
+            }
+            finally
+            {
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    tr.GetObject(id, OpenMode.ForWrite).Erase();
+                    tr.Commit();
+                }
+            }
         }
     }
 
@@ -181,38 +248,53 @@
         {
             // XDG_DATA_HOME points at a fresh folder, so the first load finds no saved settings
             // and must show the section's defaults.
+            // The previous value of the variable is put back at the end, and a null previous
+            // value removes it again.
             string dataHome = Path.Combine(Path.GetTempPath(), "CaldeToTests" + Guid.NewGuid().ToString("N"));
+            string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            PotableWater heatingCooling = new PotableWater(AppConstants.ACAD_Command_HeatingCooling);
-            heatingCooling.LoadSettings();
-            Assert.Equal("LKHC", heatingCooling.UserCode);
-            Assert.Equal(250, heatingCooling.InstallationHeight_mm);
-            Assert.All(heatingCooling.MCSystems, s => Assert.IsType<MagiProjHeatingSystem>(s));
-            // The section URL is the server URL plus the section name and a session query, the
-            // form the LK server answers with a section page.
-            Assert.StartsWith(AppConstants.GetServerURL() + "/HeatingCooling?session=", heatingCooling.GetServerURL());
-
-            heatingCooling.MCSystemID = "5";
-            heatingCooling.MCPipeSerieID = "102";
-            heatingCooling.InstallationHeight_mm = 400;
-            heatingCooling.UserCode = "LKHC7";
-            heatingCooling.Description = "Cooling, 2nd floor";
-            heatingCooling.SaveSettings();
-
-            PotableWater again = new PotableWater(AppConstants.ACAD_Command_HeatingCooling);
-            again.LoadSettings();
-            // Comparing boxed values as object arrays checks all five at once; 400.0 must be a
-            // double to equal the boxed InstallationHeight_mm.
-            Assert.Equal(new object[] { "5", "102", 400.0, "LKHC7", "Cooling, 2nd floor" },
-                new object[] { again.MCSystemID, again.MCPipeSerieID, again.InstallationHeight_mm, again.UserCode, again.Description });
-
-            // The potable-water section keeps its own defaults and water systems, unaffected by
-            // the heating-cooling settings saved above.
-            PotableWater potableWater = new PotableWater(AppConstants.ACAD_Command_PotableWater);
-            potableWater.LoadSettings();
-            Assert.Equal("LKPW", potableWater.UserCode);
-            Assert.Equal(new[] { "1", "2" }, potableWater.MCSystems.Select(s => s.ID));
-            Directory.Delete(dataHome, true);
+            try
+            {
+                PotableWater heatingCooling = new PotableWater(AppConstants.ACAD_Command_HeatingCooling);
+                heatingCooling.LoadSettings();
+                Assert.Equal("LKHC", heatingCooling.UserCode);
+                Assert.Equal(250, heatingCooling.InstallationHeight_mm);
+                Assert.All(heatingCooling.MCSystems, s => Assert.IsType<MagiProjHeatingSystem>(s));
+                // The section URL is the server URL plus the section name and a session query, the
+                // form the LK server answers with a section page.
+                Assert.StartsWith(AppConstants.GetServerURL() + "/HeatingCooling?session=", heatingCooling.GetServerURL());
+
+                heatingCooling.MCSystemID = "5";
+                heatingCooling.MCPipeSerieID = "102";
+                heatingCooling.InstallationHeight_mm = 400;
+                heatingCooling.UserCode = "LKHC7";
+                heatingCooling.Description = "Cooling, 2nd floor";
+                heatingCooling.SaveSettings();
+
+                PotableWater again = new PotableWater(AppConstants.ACAD_Command_HeatingCooling);
+                again.LoadSettings();
+                // Comparing boxed values as object arrays checks all five at once; 400.0 must be a
+                // double to equal the boxed InstallationHeight_mm.
+                Assert.Equal(new object[] { "5", "102", 400.0, "LKHC7", "Cooling, 2nd floor" },
+                    new object[] { again.MCSystemID, again.MCPipeSerieID, again.InstallationHeight_mm, again.UserCode, again.Description });
+
+                // The potable-water section keeps its own defaults and water systems, unaffected by
+                // the heating-cooling settings saved above.
+                PotableWater potableWater = new PotableWater(AppConstants.ACAD_Command_PotableWater);
+                potableWater.LoadSettings();
+                Assert.Equal("LKPW", potableWater.UserCode);
+                Assert.Equal(new[] { "1", "2" }, potableWater.MCSystems.Select(s => s.ID));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+                // The folder exists only once settings have been saved, so a failure before that
+                // point must not turn into a second exception here.
+                if (Directory.Exists(dataHome))
+                {
+                    Directory.Delete(dataHome, true);
+                }
+            }
         }
     }
 }
